Step 4 of the leader-died tutorial, which waits for the info button on the leaders lounge radial menu, is harder to read than its job warrants. It looks up the same menu component twice, spells out one yes/no answer as two mirrored branches, remembers a menu reference that it always sets again before using, and tests for the menu a second time where it is already known to be open. Please simplify the step so its rules are easy to follow. The player must see no difference: same advancing, same backtracking, same highlight.

Step 4 has to answer two questions on every Run call: is the leaders lounge radial menu open right now, and was the last radial menu seen the lounge's? The first decides whether to backtrack or highlight, the second whether a click on the info button counts. The present code answers both, but through three levels of nesting in which each outcome is written as a separate pair of assignments.

The repetition is easy to point at. GetComponent<RadialMenu>() is called once for the null test and again to store the result. The comparison with eBuildingType.LEADERS_LOUNGE then picks between a branch that sets foundPanel and leadersLoungeSelected to true and one that sets both to false. The outer else sets foundPanel to false although it starts as false. All of this reduces to one lookup, one comparison and two assignments.

The selectedRadialMenu field adds to the confusion. It is private, and step 4 assigns it immediately before reading SelectedBuilding from it, so nothing there depends on its value from an earlier call. Its summary says it is null when the open window is not a radial menu, yet when no window is open at all the assignment is skipped and the old reference stays. A local variable fits the real use and removes that half-kept promise. If some other step did read the field, the compiler would say so at once. The header comment speaks of radial-menu state carried between calls, so I narrow it to the lounge-menu state that remains.

The tempting further step is to fold the two booleans into one, since they receive the same value whenever a radial menu is open. That would be wrong. When the current window is something else, or there is none, the local is false while leadersLoungeSelected keeps its earlier value. That matters because pressing the info button probably replaces the radial menu with another window, possibly before this step runs again. The click must still count then, so I keep both and say in the comment why they differ.

I also rename the local to loungeMenuOpen. The name foundPanel suggests that any panel will do, whereas it is false for another building's menu. With the clearer name, the last redundancy is plain: the else-if backtracks whenever the flag is false, so inside the final else it is always true and the inner test around the highlight can never fail. Dropping that test leaves the highlight guarded only by the CurrentDisplayedStep comparison, which is the condition that really varies.

Take a lounge menu that is open with no click and no promotion, inside the stronghold. Today foundPanel and leadersLoungeSelected both become true, and RADIAL_INFO_BUTTON is highlighted if the displayed step is behind; the new lines give true for both and the same highlight. With another building's menu open, both values are false before and after, and the step backtracks.

Now suppose the lounge menu was seen on the previous call and the current window has no RadialMenu when the click is reported. Today foundPanel is false, leadersLoungeSelected is still true, and AdvanceStep(1) runs. Under the new lines loungeMenuOpen is false, leadersLoungeSelected is not touched, and AdvanceStep(1) runs as well. Without the click or a promotion, both forms backtrack. The order of the checks stays as it is, so the click or promotion test still comes before the backtrack test.

A test should pin down those three window states, plus no window at all, each with and without a click. The case most worth protecting is the click that arrives after the lounge menu has gone, because a careless simplification would break exactly that. Its counterpart is a click after another building's menu was the last one seen, which must leave the step where it is. It is also worth checking that the highlight is requested once rather than on every call while the lounge menu stays open.

@@ -3,17 +3,13 @@
  * the lounge building, a highlight on its radial menu's info button, a third guide, then a fourth
  * guide inside the building info window. Each waiting step advances when its action is done or
  * when GameManager reports the user is promoting. Leaving the stronghold aborts through
- * CheckForAbort, and most steps also backtrack one step. The fields carry radial-menu and timer
+ * CheckForAbort, and most steps also backtrack one step. The fields carry lounge-menu and timer
  * state between Run calls.
  */
 using UnityEngine;
 
 public class TutorialTipLeaderDied : TutorialBase
 {
-	/// <summary>
-	/// Set from the open RadialMenu in step 4, and null when the open window is not a radial menu.
-	/// </summary>
-	private RadialMenu	selectedRadialMenu;
 	/// <summary>
 	/// Whether the last radial menu seen in step 4 was for the leaders lounge; it keeps its value
 	/// across calls and gates advancing on the info button click.
@@ -148,28 +144,16 @@
 					toCheckAdvancement.element		= eHLElement.RADIAL_INFO_BUTTON;
 
 					UIPanel panel	= GUIManager.Instance.GetCurrentInGameWindow();
-					bool foundPanel = false;
-					// With no window open, foundPanel stays false and the step backtracks below.
+					bool loungeMenuOpen = false;
+					// With no radial menu open, loungeMenuOpen stays false, while leadersLoungeSelected
+					// keeps its value so that a click which replaced the menu still counts below.
 					if (panel != null)
 					{
-						if (panel.gameObject.GetComponent<RadialMenu>() != null)
-						{
-							selectedRadialMenu = panel.gameObject.GetComponent<RadialMenu>();
-							if (selectedRadialMenu.SelectedBuilding.buildingType == eBuildingType.LEADERS_LOUNGE)
-							{
-								foundPanel				= true;
-								leadersLoungeSelected	= true;
-							}
-							else
-							{
-								foundPanel				= false;
-								leadersLoungeSelected	= false;
-							}
-						}
-						else
-						{
-							selectedRadialMenu = null;
-							foundPanel  = false;
+						RadialMenu radialMenu = panel.gameObject.GetComponent<RadialMenu>();
+						if (radialMenu != null)
+						{
+							loungeMenuOpen			= radialMenu.SelectedBuilding.buildingType == eBuildingType.LEADERS_LOUNGE;
+							leadersLoungeSelected	= loungeMenuOpen;
 						}
 					}
 
@@ -180,7 +164,7 @@
 						if (leadersLoungeSelected)
 							AdvanceStep(1);
 					}
-					else if (!TutorialsManager.Instance.InPlayerStronghold() || !foundPanel || GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+					else if (!TutorialsManager.Instance.InPlayerStronghold() || !loungeMenuOpen || GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
 					{
 						BacktrackStep(1);
 					} 
@@ -188,15 +172,12 @@
 					{
 						if (CurrentDisplayedStep < CurrentTutorialStep)
 						{
-							if (foundPanel)
-							{
-								toHighlight.Clear();
-								toHighlight.element		= eHLElement.RADIAL_INFO_BUTTON;
-								
-								TutorialsManager.Instance.HighlightElement(ref toHighlight);
-
-								CurrentDisplayedStep  = CurrentTutorialStep;
-							}
+							toHighlight.Clear();
+							toHighlight.element		= eHLElement.RADIAL_INFO_BUTTON;
+							
+							TutorialsManager.Instance.HighlightElement(ref toHighlight);
+
+							CurrentDisplayedStep  = CurrentTutorialStep;
 						}
 					}
 				}
